The movement-range marker moves the same way whether or not the unit can act: the rings turn at one fixed speed and the arrows keep bobbing, so a blocked unit's marker still invites a move, with only sprite and tint to say otherwise. We want the marker's motion (ring speed, and whether, how deep, how fast and how often the arrows bob) adjustable in the inspector, separately for units that can and cannot move. Switching between the two must not make the rings jump. Untouched scenes and prefabs should look exactly as they do now.

The marker has two kinds of motion. The rings get their rotation from Time.time multiplied by a local rotateSpeed of 20, positive for the outer ring and negative for the inner one. The arrows dip along a half sine for 0.2 seconds, down to -6, then rest until the timer passes 1 second. None of these values can be reached from the inspector: rotateSpeed is a local variable, the depth is a literal inside Mathf.Lerp, and the two durations are private fields.

The larger gap is that motion ignores whether the unit can move. Show receives canMove, and by the class's own description uses it for the ring sprite and the tint, but it ends by setting isArrowAnimation to true whatever the answer was. The rings have no notion of the state at all. A bobbing arrow reads as an invitation, so a marker for a unit that is stuck sends a mixed message.

I want one set of motion values per state. A small serializable class nested in the controller fits: ring speed, whether the arrows bob, depth, dip time and rest time. Two public instances, movableMotion and blockedMotion, then appear in the inspector as two foldouts. The alternative is a single flag that freezes the arrows when the unit is blocked, but that hard-codes one taste and leaves the ring speed and bob shape locked away. Ten loose public floats and bools would work too, but every read would need its own choice between two fields.

Defaults matter most here, because existing prefabs carry no data for these fields. Unity keeps the initializer values for serialized fields missing from the saved asset, so both instances start at 20 degrees per second, bobbing on, depth 6, 0.2 seconds and 1 second. Those are the numbers in the code today, and until someone touches the inspector both states behave alike.

The rings need more care than the arrows. Their angle is computed from total game time, which is neat because nothing is stored, but it only works while the speed is constant. If I simply swap the speed, the product changes at once. Say Show switches from 20 to 5 degrees per second when Time.time is 30. The angle before is 600, which is 240 on the circle, and right after it would be 150. The ring would visibly snap by a quarter turn.

One cure is to accumulate an angle with Time.deltaTime. That removes the jump, but it also changes the default behaviour: the rings would start from zero and stop advancing while the object is inactive, whereas now the angle follows game time regardless. I prefer to keep the time-based formula and add an offset that changes only when the motion changes. On a switch, the offset takes up Time.time multiplied by the old speed minus the new speed.

With the same numbers, the offset becomes 30 times 15, or 450, which wraps to 90. The new angle is 150 plus 90, which is 240, exactly where the ring was. A second later it is 155 plus 90, or 245, so it advances by 5 degrees as asked. Switching back at 40 seconds starts from 290; the offset becomes 90 minus 600, which wraps to 210, and 800 plus 210 is again 290 on the circle. The inner ring uses the negated angle, so it stays continuous too.

With equal speeds the term added is zero, so the offset stays at zero and the angle is still Time.time times 20. At 30 seconds the present code gives 600 for the outer ring and -600 for the inner one, and the new code gives the same pair. Wrapping the offset into one turn with Mathf.Repeat keeps it from growing over a long session with many switches.

For the arrows, the calculation keeps its shape and only reads its numbers from the current motion. At 0.05 seconds into a default dip the sine of 45 degrees is about 0.707, so the arrows sit at about -4.24 both now and afterwards. With a depth of 3 and a dip time of 0.4 seconds, the lowest point would be -3 at 0.2 seconds. A dip time of zero is harmless: the timer is never below zero, so the branch that divides is not entered and the arrows return to rest.

Turning the bob off has a trap. Show can arrive while a dip is in progress, and afterwards nothing would run to bring the arrows home. Show does recenter the sprites it tints, but the arrows array holds GameObjects, and whether each one carries its own sprite or is the parent of one depends on the prefab. So when the chosen motion does not bob, Show puts the arrow objects themselves at zero. I do this only in that case, so that a marker that keeps bobbing goes through the same steps as before.

That makes three places that set the arrows' local height: the dip, the end of the dip and the still case. A small helper taking the height serves all of them and replaces the two loops in the animation. Passing zero yields the same position as Vector3.zero, so ending a dip is unchanged.

The current motion must be valid before the first Show, because Update may run on an active marker that has not been shown yet. Awake therefore starts with the movable motion, and at the defaults that turns the rings as they turn today. The field controller fetches this component, calls Hide, and calls Show with a stand and a canMove value; neither signature changes, so those calls compile and act as they do now. If Show wakes an inactive object, Awake should already have run by the time the motion is selected at the end of Show.

StartArrowAnimation stays as it is. It sets isArrowAnimation directly, so an explicit call after Show still starts the bob even for a motion configured to be still, using that motion's depth and timing. I read that as a deliberate request by whoever calls it. Editing the ring speed of the active motion in the inspector during play will still make the rings jump, since no switch takes place; that is a tuning-time effect and I accept it. Several comments quote 20 degrees, 0.2 seconds, -6 and 1 second, and they have to describe the settings instead.

A test should pin the defaults first: at a given time both states give the same ring angles as Time.time times 20, and a dip reaches -6 halfway through 0.2 seconds. Next, with different ring speeds, it should compare the rotation just before and just after Show flips canMove, in both directions and after several flips. Last, with bobbing off for blocked units, calling Show in the middle of a dip should leave every arrow at zero and keep it there, and a later Show for a unit that can move should start the bob again after the rest time.

@@ -1,7 +1,8 @@
 /*
  * Draws a movement-range marker whose outer and inner rings spin in opposite directions and whose
  * arrows bob on a timed loop. Show picks the inner ring sprite and the arrow tint from the side
- * and whether the unit can move, then restarts the bob. Hide only deactivates the object.
+ * and whether the unit can move, switches to the motion set for that case, then restarts the bob
+ * if that motion has one. Hide only deactivates the object.
  */
 using UnityEngine;
 
@@ -17,8 +18,24 @@
 	bool isArrowAnimation;
 	float arrowAnimationTimer;
 	bool arrowAnimationPlaying;
-	float arrowAnimationTime = 0.2f;
-	float arrowIntervalTime = 1.0f;
+
+	// How the marker moves. Set separately for a unit that can move and for one that cannot.
+	[System.Serializable]
+	public class MarkerMotion
+	{
+		public float ringSpeed = 20f;		// degrees per second
+		public bool arrowsBob = true;
+		public float arrowDepth = 6f;		// how far down a bob goes
+		public float arrowBobTime = 0.2f;	// seconds for one dip and return
+		public float arrowRestTime = 1.0f;	// seconds between bobs
+	}
+
+	public MarkerMotion movableMotion = new MarkerMotion();
+	public MarkerMotion blockedMotion = new MarkerMotion();
+
+	MarkerMotion motion;
+	// Added to the time-based angle so that a change of ring speed does not make the rings jump.
+	float ringAngleOffset;
 	
 
 	void Awake()
@@ -27,6 +44,8 @@
 		// and Show tints and recenters all of them.
 		arrowSprites = base.gameObject.GetComponentsInChildren<tk2dCustomSprite>();
 		inMark = InMarkObj.GetComponent<tk2dCustomSprite>();
+		// Update can run before the first Show, so a motion has to be set here.
+		motion = movableMotion;
 
 
 		if (GameManager.Instance.IsTutorial())
@@ -44,12 +63,11 @@
 
 	void RoleAnimation()
 	{
-		float animationTime = Time.time;
-		float rotateSpeed = 20f;
-		// The angle comes from total game time at 20 degrees per second, so no rotation state is
-		// stored.
-		OutMarkObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, animationTime * rotateSpeed));
-		InMarkObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -animationTime * rotateSpeed));
+		// The angle comes from total game time at the speed of the current motion. Only the offset
+		// left by earlier speed changes is stored.
+		float angle = Time.time * motion.ringSpeed + ringAngleOffset;
+		OutMarkObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+		InMarkObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
 	}
 
 
@@ -64,23 +82,16 @@
 		//アニメーション中
 		if (arrowAnimationPlaying)
 		{
-			// A half sine over 0.2 s dips the arrows to -6 and brings them back. At 0.1 s the sine
-			// is 1, which gives -6.
-			if (arrowAnimationTimer < arrowAnimationTime)
+			// A half sine over arrowBobTime dips the arrows by arrowDepth and brings them back. The
+			// lowest point is halfway through.
+			if (arrowAnimationTimer < motion.arrowBobTime)
 			{
-				float value = Mathf.Sin(180f * arrowAnimationTimer / arrowAnimationTime * Mathf.Deg2Rad);
-				float posY = Mathf.Lerp(0f, -6f, value);
-				foreach (var a in arrows)
-				{
-					a.transform.localPosition = new Vector3(0, posY, 0);
-				}
+				float value = Mathf.Sin(180f * arrowAnimationTimer / motion.arrowBobTime * Mathf.Deg2Rad);
+				SetArrowOffset(Mathf.Lerp(0f, -motion.arrowDepth, value));
 			}
 			else
 			{
-				foreach (var a in arrows)
-				{
-					a.transform.localPosition = Vector3.zero;
-				}
+				SetArrowOffset(0f);
 				arrowAnimationTimer = 0f;
 				arrowAnimationPlaying = false;
 			}
@@ -88,13 +99,29 @@
 		//停止中
 		else
 		{
-			// Between bobs the arrows rest for 1 s before the next dip starts.
-			if (arrowAnimationTimer > arrowIntervalTime)
+			// Between bobs the arrows rest for arrowRestTime before the next dip starts.
+			if (arrowAnimationTimer > motion.arrowRestTime)
 			{
 				arrowAnimationTimer = 0f;
 				arrowAnimationPlaying = true;
 			}
 		}
+	}
+
+	void SetArrowOffset(float posY)
+	{
+		foreach (var a in arrows)
+		{
+			a.transform.localPosition = new Vector3(0, posY, 0);
+		}
+	}
+
+	void SetMotion(MarkerMotion next)
+	{
+		// The offset takes up the difference between the two speeds at this moment, so the rings
+		// go on from the angle they have now.
+		ringAngleOffset = Mathf.Repeat(ringAngleOffset + Time.time * (motion.ringSpeed - next.ringSpeed), 360f);
+		motion = next;
 	}
 
 	public void StartArrowAnimation()
@@ -128,7 +155,13 @@
 		}
 		arrowAnimationTimer = 0f;
 		arrowAnimationPlaying = false;
-		isArrowAnimation = true;
+		SetMotion(canMove ? movableMotion : blockedMotion);
+		isArrowAnimation = motion.arrowsBob;
+		if (!isArrowAnimation)
+		{
+			// No bob will bring the arrows back from a dip, so put them at rest here.
+			SetArrowOffset(0f);
+		}
 	}
 
 	public void Hide()
